An object that joins a column is pulled to the column's start point and flattened to z 0. When it leaves, it stays wherever the column dropped it, still at that depth, so a character who only walks along for a scene has to be put back by separate script, and sprites layered by z can end up sorted wrongly. Let each follower choose in the inspector what happens on leaving: stay put as today, get back only its earlier depth, or return to where it stood before joining. Existing objects must behave exactly as now.

Joining a column is destructive for the object's transform. OnFollow assigns a Vector2 start point straight to transform.position, and the comment above that line says what follows: z becomes 0. Nothing reads the old position first, so the place where the object stood and the depth it was given in the scene are both lost at that moment.

Leaving does nothing to make up for it. OnUnfollow clears the stored controller and fires the unfollow event, and that is all. The object stays where the column last put it. For a permanent party member that is fine, but for a character who tags along for one scene, someone has to remember the old position elsewhere and write it back from a listener on the event.

Take an object standing at (3, 2, -1.5) that joins with a start point of (10, 4). Under the present lines it sits at (10, 4, 0) right after the assignment. If the column has carried it to x 12, y 4 by the time it leaves, and nothing else touches z, it ends at (12, 4, 0). The -1.5 is gone, and so is (3, 2).

The follower is the right place to fix this, because it is the one object that sees both moments: it is called just before its position is overwritten and again when membership ends. Putting the memory in the controller would mean a record per member there, for something that is really a property of the individual object. A mixed column, where one member should go home and another should stay, also falls out naturally when the choice lives on each follower.

I want three outcomes rather than a checkbox. Returning home and getting the depth back are different wishes: an object that leaves the column at a destination should stay there, yet it still needs its own z to layer properly. So the setting is an enum with None, Depth and Position. With the example above, None leaves (12, 4, 0) as it is now, Depth gives (12, 4, -1.5), and Position gives (3, 2, -1.5).

None has to be the zero value. Scenes and prefabs saved so far hold nothing for the new setting, so they come up with the default and nothing moves on leaving. I give the enum members explicit numbers because the inspector choice is saved as a number, and reordering the names later would otherwise quietly change what saved objects do. The property follows the pattern of the distances next to it: a serialized backing field, a label, a public getter and a private setter. FrontDistance and BackDistance keep their names, which matters because one caller sets FrontDistance by name to 0.5f.

A tempting alternative is to stop OnFollow from flattening z at all. That would change the depth of every object while it walks in a column, and some scenes probably rely on members sharing z 0 there. It also would not help an object that should go home. I leave the behaviour on joining as it is and extend the comment to say where the earlier depth survives.

The recording needs care when an object is handed from one column to another without leaving first. If OnFollow recorded the position every time, the second call would save a spot somewhere along the first column, with z already 0, and the object would return to a meaningless place. So I record only when no controller is stored. That check has to run before the new controller is assigned. It uses Unity's truth test for objects, so a controller destroyed without letting its members go counts as none, and the next join records where the object stands at that time, not a stale place.

The opposite case is OnUnfollow arriving with no join before it. The method is public, so this can happen, and a plain Vector3 field would then send an object set to Position to the world origin. A nullable field makes the situation explicit: no recorded value, no movement. I also clear the value when it is used, so a second OnUnfollow in a row cannot pull the object back after something else has moved it.

Order matters on leaving too. The position is given back before the unfollow event fires, so a listener that starts an idle routine or reads the position sees the final place, and a listener that wants to move the object elsewhere still has the last word. One thing remains to be checked in the controller: it should not write Position to a member after calling OnUnfollow on it. It probably takes the member out of its list first, but a late write would undo the x and y that Position has just restored.

The recorded value is a world position, matching the assignments around it. If the object's parent moves while it is in the column, it returns to the old spot in the world, not the old offset from the parent, and I say so on the enum. The look direction is not restored either; the setting concerns position only, and the return is a jump, not a walk.

Tests should pin down each mode with a start at a non-zero z: None leaves the object where it was dropped, Depth changes only z, and Position brings back all three values. Further cases worth having are a handover between two columns, which must return to the place before the first one, an OnUnfollow without a join, which must not move the object in any mode, and a listener on the unfollow event that reads the position and finds the restored one. For callers, the only visible additions are the enum and the read-only setting.

@@ -4,7 +4,9 @@
  * recorded path, and calls OnFollow and OnUnfollow when membership changes. OnFollow stores the
  * controller, moves the object to the given start point, turns an optional NPCAnimationSync toward
  * the given direction and fires the follow UnityEvent. UnfollowSelf asks the stored controller to
- * remove this object, which calls back into OnUnfollow.
+ * remove this object, which calls back into OnUnfollow. OnFollow also records where the object
+ * stood before it joined, and OnUnfollow gives back that position, or only its depth, when
+ * RestoreOnUnfollow asks for it.
  */
 using NaughtyAttributes;
 using UnityEngine;
@@ -15,6 +17,29 @@
     public class ObjectFollower : MonoBehaviour, IFollower
     {
         //================================================================================
+        // 타입
+        //================================================================================
+
+        /// <summary>
+        /// What an object gets back when it leaves a column. The values are saved in scenes and
+        /// prefabs, so existing numbers must not change.
+        /// </summary>
+        public enum RestoreMode
+        {
+            /// <summary> Stays where the column left it. </summary>
+            None = 0,
+
+            /// <summary> Stays at the current x and y, but gets its earlier z back. </summary>
+            Depth = 1,
+
+            /// <summary>
+            /// Returns at once to the world position it had before joining, even if its parent
+            /// has moved since.
+            /// </summary>
+            Position = 2,
+        }
+
+        //================================================================================
         // 변수
         //================================================================================
 
@@ -29,6 +54,12 @@
         /// </summary>
         private ObjectFollowController _followController;
 
+        /// <summary>
+        /// World position from before the object joined a column. It is cleared on OnUnfollow, so
+        /// an OnUnfollow without a preceding OnFollow moves nothing.
+        /// </summary>
+        private Vector3? _positionBeforeFollow;
+
         private Animator Editor_animator;
         private NPCAnimationSync _animationSync;
 
@@ -44,6 +75,10 @@
         /// <summary> 앞의 오브젝트가 자신과의 간격 </summary>
         [field: SerializeField, Label("뒤 간격")]
         public float BackDistance { get; private set; }
+
+        /// <summary> 대열에서 빠질 때 되돌릴 위치 정보 </summary>
+        [field: SerializeField, Label("이탈 시 복원")]
+        public RestoreMode RestoreOnUnfollow { get; private set; } = RestoreMode.None;
 
         /// <summary> 위치 프로퍼티 </summary>
         public Vector2 Position
@@ -93,10 +128,17 @@
 
         public void OnFollow(ObjectFollowController followController, Vector2 initialPosition, Vector2 direction)
         {
+            // An object handed straight from one column to another keeps the position from before
+            // the first one, so this check must run before the new controller is stored.
+            if (!_followController)
+            {
+                _positionBeforeFollow = transform.position;
+            }
+
             _followController = followController;
 
             // Unlike the Position setter, this direct assignment converts the Vector2 with z set
-            // to 0.
+            // to 0. The earlier depth survives only in _positionBeforeFollow.
             transform.position = initialPosition;
 
             if (_animationSync)
@@ -110,10 +152,36 @@
         public void OnUnfollow()
         {
             _followController = null;
+            // Restored before the event, so listeners see the final position and may still move
+            // the object themselves.
+            RestorePosition();
             _onUnfollow.Invoke();
         }
 
         #endregion
+
+        /// <summary>
+        /// Applies RestoreOnUnfollow to the recorded position and forgets that position.
+        /// </summary>
+        private void RestorePosition()
+        {
+            if (_positionBeforeFollow is Vector3 before)
+            {
+                _positionBeforeFollow = null;
+
+                switch (RestoreOnUnfollow)
+                {
+                    case RestoreMode.Depth:
+                        Vector3 current = transform.position;
+                        transform.position = new Vector3(current.x, current.y, before.z);
+                        break;
+
+                    case RestoreMode.Position:
+                        transform.position = before;
+                        break;
+                }
+            }
+        }
 
         //================================================================================
         // 인스펙터 편의 기능
